The machine picker's search compares the typed text as one piece with the maker name and with the Bezeichnung. Typing a maker together with part of a model therefore finds nothing, although each word alone would. Several words should narrow the list: a machine stays when every word occurs in either field, in any order. Text in double quotes should still be searched as one phrase, even while the closing quote is missing. Extra blanks outside quotes should not matter. The view also needs a bindable `MatchCount` with the number of machines currently shown, correct after filtering and after a reload.

The filter today takes the typed text as a single string. When it is not blank, `FilterData` installs a closure that lowers `filterText` and asks whether `HerstellerName` contains it, or whether `Maschine.Bezeichnung` contains it. Each field is tested alone against the complete text, blanks included. The own-machine flag is then combined with that result.

That works for one word and for a fragment that lies inside one field. It fails for the most natural way to look for a machine in a long list, which is to type the maker and then something from the model. Those two pieces live in two different properties, so no single property can contain the combined text.

Take an own machine with maker "XABY" and Bezeichnung "Mill 500", and the search text "xaby 500". Under the present lines the lowered text is "xaby 500". The maker "xaby" does not contain it and "mill 500" does not contain it, so the item is dropped. With the text split into "xaby" and "500", the first term is found in the maker and the second in the Bezeichnung, so the item stays.

One alternative is to join both fields into one string and keep the single containment test. That would find "xaby mill", but not "500 xaby" or "xaby 500", because order and adjacency would still count. It could also produce hits that straddle the seam between the two fields. Testing each term against each field avoids both effects and keeps the existing rule of maker or Bezeichnung per term.

Requiring every term rather than any term is the choice that makes typing more narrow the list. With an "any" rule, "xaby 500" would show every machine of that maker plus every machine with 500 in its name, which is the opposite of what someone refining a search expects.

Splitting on blanks takes something away unless I give it back: the ability to ask for "mill 500" as adjacent words. So a double quote at the start of a term opens a phrase that runs to the next double quote. A quote in the middle of a word stays an ordinary character, so a text such as 12" still looks for exactly those characters.

The list is filtered on every assignment of `SearchText`, so half-typed input matters. While someone types a phrase, the closing quote is missing for most of the time. I let such a phrase run to the end of the text, which means the list narrows smoothly and does not go empty until the last character arrives. A lone quote or an empty pair of quotes yields no term, so it does not restrict the list. That differs from today, where a lone quote is searched literally, and I accept it as the price of the phrase syntax.

Blanks also behave differently at the edges. Today "xaby " with a trailing blank demands that blank inside one of the fields, so the machine above vanishes as soon as the user presses the space bar. After the change the blank only separates terms and the result remains that of "xaby". Inside quotes blanks are kept as typed, so an exact search including a blank is still possible.

For unquoted input the new result always includes what the old one found. If one field contains the whole text, it also contains each word of it. The search can therefore only find more machines than before for several words, and for a single word without surrounding blanks it finds the same ones. The exception is text that begins a term with a double quote, which now has its own meaning.

The two closures in `FilterData` differ only in the text test, and with a list of terms they collapse into one. An empty list satisfies `All`, so null, empty or blank text leaves just the own-machine test, exactly the result the first branch gives today. I lower the terms once when splitting and keep `ToLower` with `Contains` for the fields, because switching to another comparison could change which characters count as equal. The maker is still tested before the Bezeichnung, and missing names are treated no differently than now; that is a separate question.

With a search that narrows in steps, the user should be able to see how many machines are left, and a view should be able to react when the number is zero. `SgmMaschineItems` cannot provide that, since it holds all machines regardless of the filter. `MatchCount` has to be counted from `SgMaschinenView`, which enumerates only the items that pass. `ICollectionView` has no count of its own, so I enumerate it through LINQ and avoid a cast to a concrete view class. The setter is private, because nobody outside should write it.

There are two moments at which the number can change. One is a new filter, so I count after `Refresh` in `FilterData`, and both the search text and the own-only flag pass through there. The other is a reload: `UpdateSgMaschineList` clears and refills the same collection under the current filter, so I count once after the refill. Setting it once at the end also keeps bound controls from seeing the number run up item by item.

Callers keep what they have. `SgmMaschinenWindow` constructs the view model with `Selectable`, calls `Init` and reads `SelectedMaschineItem`, and none of that is affected. `FilterData` keeps its signature and still logs exceptions instead of throwing them. Showing the number in the window is a matter for the view, which can bind to `MatchCount` whenever it wants to.

A test should pin the machine above against "xaby 500", "500 xaby" and "xaby " as hits and "xaby 600" as a miss. Quoted "mill 500" should hit with and without its closing quote, while quoted "500 mill" should miss although the unquoted words hit. Blank text should keep everything, or only own machines with the flag set. For each case `MatchCount` should equal the number of items enumerated from the view, and it should be checked again after a reload with a search text still in place.

@@ -1,13 +1,17 @@
 /*
  * Lists every machine from CycleTimeGuiManager.AlleSgMaschinen through the default collection view
- * of one observable collection, filtered by search text and an own-machines flag. Init must run
+ * of one observable collection, filtered by search text and an own-machines flag. The search text
+ * may hold several words or quoted phrases, which must all be found; MatchCount tells how many
+ * machines pass the filter. Init must run
  * first: it moves itself onto the UI dispatcher, subscribes to the own-machine events and fills
  * the list. Either event reloads the full list. The selection command stores the chosen item and
  * closes the hosting window through IWinHandling, so the caller can read SelectedMaschineItem
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
@@ -26,6 +30,11 @@
 {
     public class SgmMaschinenViewModel : BaseViewmodel
     {
+        /// <summary>
+        /// Encloses words of the search text that have to be found together.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
+
         private readonly ILoggingService _loggingService;
         private readonly IWinHandling _winHandling;
         /// <summary>
@@ -34,6 +43,7 @@
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<SgMaschineItemViewModel> _sgmMaschineItems = new System.Collections.ObjectModel.ObservableCollection<SgMaschineItemViewModel>();
         private System.Windows.Input.ICommand _cmdSgMaschineSelected;
+        private int _matchCount;
         private string _searchText;
         private bool _selectable;
         private SgMaschineItemViewModel _selectedMaschineItem;
@@ -51,6 +61,16 @@
 
         public ICommand CmdSgMaschineSelected => _cmdSgMaschineSelected ?? (_cmdSgMaschineSelected = new RelayCommand(CmdSgMaschineSelected_Execute, CmdSgMaschineSelected_CanExecute));
 
+        /// <summary>
+        /// Number of machines that pass the current filter. SgmMaschineItems.Count is the number of
+        /// all machines instead.
+        /// </summary>
+        public int MatchCount
+        {
+            get => _matchCount;
+            private set => SetField(ref _matchCount, value);
+        }
+
         public string SearchText
         {
             get => _searchText;
@@ -90,49 +110,33 @@
         }
 
         /// <summary>
-        /// Replaces the view's Filter with a closure over both arguments and refreshes. The text
-        /// match is case-insensitive and checks HerstellerName or Bezeichnung. Example: "ab" with
-        /// only-own set keeps an own machine from maker "XABY" and drops a non-own one with the
-        /// same maker.
+        /// Replaces the view's Filter with a closure over the search terms and the flag, refreshes
+        /// and updates MatchCount. The text match is case-insensitive; every term must occur in
+        /// HerstellerName or Bezeichnung. Example: "ab 500" with only-own set keeps an own machine
+        /// "Mill 500" from maker "XABY" and drops a non-own one with the same names.
         /// </summary>
         public void FilterData(string filterText, bool showOnlyOwnMaschines)
         {
             try
             {
-                // Null, empty or whitespace text drops the text test, leaving only the own-machine
-                // test.
-                if (string.IsNullOrWhiteSpace(filterText))
-                {
-                    SgMaschinenView.Filter = item =>
+                // Null, empty or whitespace text gives no terms, leaving only the own-machine test.
+                var searchTerms = SplitSearchTerms(filterText);
+                SgMaschinenView.Filter = item =>
+                {
+                    var sgMaschineItemViewModel = item as SgMaschineItemViewModel;
+                    if (sgMaschineItemViewModel == null)
                     {
-                        var sgMaschineItemViewModel = item as SgMaschineItemViewModel;
-                        if (sgMaschineItemViewModel == null)
-                        {
-                            return false;
-                        }
-
-                        return !showOnlyOwnMaschines || sgMaschineItemViewModel.IsOwnMaschine;
-                    };
-                }
-                else
-                {
-                    SgMaschinenView.Filter = item =>
-                    {
-                        var sgMaschineItemViewModel = item as SgMaschineItemViewModel;
-                        if (sgMaschineItemViewModel == null)
-                        {
-                            return false;
-                        }
-
-                        return (sgMaschineItemViewModel.HerstellerName.ToLower().Contains(filterText.ToLower()) ||
-                                sgMaschineItemViewModel.Maschine.Bezeichnung.ToLower().Contains(filterText.ToLower())) &&
-                               (!showOnlyOwnMaschines || sgMaschineItemViewModel.IsOwnMaschine);
-                    };
-                }
+                        return false;
+                    }
+
+                    return MatchesAllTerms(sgMaschineItemViewModel, searchTerms) &&
+                           (!showOnlyOwnMaschines || sgMaschineItemViewModel.IsOwnMaschine);
+                };
 
                 // Refresh re-applies the new filter to the items now in the collection. Exceptions
                 // raised while setting or refreshing the filter are logged, not thrown.
                 SgMaschinenView.Refresh();
+                UpdateMatchCount();
             }
             catch (Exception e)
             {
@@ -180,6 +184,16 @@
         }
 
         /// <summary>
+        /// Each term may be found in either field. An empty list matches every machine. The terms
+        /// must already be lower-case.
+        /// </summary>
+        private static bool MatchesAllTerms(SgMaschineItemViewModel item, List<string> searchTerms)
+        {
+            return searchTerms.All(term => item.HerstellerName.ToLower().Contains(term) ||
+                                           item.Maschine.Bezeichnung.ToLower().Contains(term));
+        }
+
+        /// <summary>
         /// Both handlers ignore their payload and reload the full list from CycleTimeGuiManager.
         /// </summary>
         private void OnOwnMaschineDataChanged(SgMaschine obj)
@@ -190,6 +204,51 @@
         private void OnOwnMaschinesChanged(System.Collections.Generic.List<SgMaschine> obj)
         {
             UpdateSgMaschineList();
+        }
+
+        /// <summary>
+        /// Splits the text at whitespace into lower-case terms. A delimiter at the start of a term
+        /// opens a phrase that keeps its blanks; inside a word it is an ordinary character.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string filterText)
+        {
+            var terms = new List<string>();
+            var text = filterText ?? string.Empty;
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                var isPhrase = text[pos] == PhraseDelimiter;
+                var start = isPhrase ? pos + 1 : pos;
+                var end = start;
+                while (end < text.Length && (isPhrase ? text[end] != PhraseDelimiter : !char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+
+                // A phrase still being typed has no closing delimiter and runs to the end of the
+                // text. Empty phrases are dropped.
+                var term = text.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    terms.Add(term.ToLower());
+                }
+
+                pos = isPhrase ? end + 1 : end;
+            }
+
+            return terms;
+        }
+
+        private void UpdateMatchCount()
+        {
+            // Enumerating the view yields only the items that pass its filter.
+            MatchCount = SgMaschinenView.Cast<object>().Count();
         }
 
         private void UpdateSgMaschineList()
@@ -200,6 +259,7 @@
             CycleTimeGuiManager.Instance.AlleSgMaschinen.ForEach(m => { _sgmMaschineItems.Add(m); });
 
             OnPropertyChanged(nameof(SgmMaschineItems));
+            UpdateMatchCount();
         }
     }
 }
